Running a SQL script from the import form reports success even when parts of the script fail. Any database error is discarded, so rows left over from an earlier import can be presented as a fresh, successful one. The user should be warned that something failed, see which part and why, and get the success report only when everything ran. Later parts should still run after a failure.

The script is cut into blocks, and each non-empty block goes to `IzvrsiNaredbu` inside a `try` with an empty `catch`. Whatever the database says about a failing block is lost there. The code then counts the rows in `OsnovnaSredstva` where `KorisnikUnosa='IMPORT'` and goes straight to the green status with the text "SQL skripta izvršena! Uvezeno: ...". That count describes the state of the table, not what the script has just done, so it cannot stand in for a success check.

Take a script with no separators, which is one block, run against a table that already holds 1500 tagged rows. If that block is rejected before it changes anything, the present lines swallow the exception, count 1500 and announce 1500 imported assets in green. With the new lines the same run records "Blok 1: " plus the database message, and the status reads "1/1 blokova s greškom" with 1500 given as the number of rows tagged as imported in the table. A script of three blocks where only the second fails gives "1/3", the third block still runs, and the message names block 2. When nothing fails, the list is empty and the existing green path is reached as before.

The simplest alternative is to drop the inner `catch` and let the exception reach the handler around the whole operation. That would stop at the first failing block, whereas today the remaining blocks still run, and a script may rely on that, for instance when an early block creates something that already exists. I keep that behaviour and change only what the user is told. Each failure becomes a text with the block's number and the exception message. Only non-empty blocks are numbered, so the total matches what is actually sent.

The warning branch sits after the count, because the number of tagged rows is still useful when deciding what to do next, but its wording must not claim that the script imported them. It returns before the success status is set. A long script with a common cause could fail in many blocks, so the message box shows the first five texts and says how many more there are; otherwise the dialog could outgrow the screen. If the count query itself throws, for example because the database is unreachable, the warning is never built and the exception goes to the surrounding handler, as it does now.

A test should pin down three cases: all blocks succeed and the success status appears; one middle block fails, the later one still takes effect and the warning carries the right number; and six or more failures are shortened to five plus a remainder. The dialogs make this awkward to automate, so it probably needs a manual check. It also still has to be checked how `IzvrsiNaredbu` handles its connection when a block fails inside an open transaction, though reporting the failure is right either way. The form is opened from the main menu through its parameterless constructor, which is unaffected.

@@ -206,18 +206,43 @@
             // The regex splits on lines that contain only GO, matched per line because of
             // Multiline and case-sensitively; a script without GO lines, like the generated one,
             // is sent as a single block.
+            var greskeBlokova = new List<string>();
+            int brojBlokova = 0;
             foreach (var blok in blokovi) {
                 string trimmed = blok.Trim();
                 if (string.IsNullOrEmpty(trimmed)) continue;
-                // An exception in a block is discarded and the next block still runs; the count
-                // below is the only outcome shown.
-                try { _db.IzvrsiNaredbu(trimmed); } catch { }
+                brojBlokova++;
+                // A failed block does not stop the script; its error is kept with the block's
+                // number (empty blocks are not counted) and shown after the last block.
+                try { _db.IzvrsiNaredbu(trimmed); }
+                catch (Exception ex) { greskeBlokova.Add($"Blok {brojBlokova}: {ex.Message}"); }
             }
 
             // Counts rows tagged IMPORT, which covers both what the script deletes and what it
             // inserts.
             var br = Convert.ToInt32(_db.IzvrsiUpit(
                 "SELECT COUNT(*) AS Br FROM OsnovnaSredstva WHERE KorisnikUnosa='IMPORT'").Rows[0]["Br"]);
+
+            // With failed blocks the count may consist of rows from an earlier import, so it is
+            // shown only as the current state of the table and not as a success.
+            if (greskeBlokova.Count > 0) {
+                lblStatus.Text = $"⚠️ SQL skripta: {greskeBlokova.Count}/{brojBlokova} blokova s greškom | U bazi označeno kao uvezeno: {br}";
+                lblStatus.ForeColor = System.Drawing.Color.FromArgb(160, 80, 0);
+                pnlStatus.BackColor = System.Drawing.Color.FromArgb(255, 243, 220);
+
+                // Only the first five errors are listed, to keep the dialog readable.
+                int prikazano = Math.Min(5, greskeBlokova.Count);
+                string detalji = string.Join("\n", greskeBlokova.GetRange(0, prikazano));
+                if (greskeBlokova.Count > prikazano)
+                    detalji += $"\n... i još {greskeBlokova.Count - prikazano}";
+
+                MessageBox.Show(
+                    $"SQL skripta nije u potpunosti izvršena.\n\n" +
+                    $"Blokova s greškom: {greskeBlokova.Count} od {brojBlokova}\n" +
+                    $"U bazi označeno kao uvezeno: {br} sredstava\n\n" + detalji,
+                    "Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             lblStatus.Text = $"✅ SQL skripta izvršena! Uvezeno: {br} sredstava";
             lblStatus.ForeColor = System.Drawing.Color.FromArgb(39, 130, 70);
